Loading the buff icon table a second time leaves it half old and half new. Lookups by position read the new file, while lookups by Id keep returning records from the previous one, Ids that no longer exist are still found, and every surviving Id is logged as a duplicate. The record handed out for missing data can also be stale. A repeated load should replace the whole table, so both kinds of lookup agree. If the file yields no bytes, the records already loaded should stay usable. Existing calls and first-load results should not change.

The table keeps its state in three separate statics: the root in _m_RefData, the Id index in _DataDic, and the cached fallback in _m_FakeData. LoadData assigns the first, adds to the second and never touches the third. On a first load that is harmless, because the dictionary and the fallback both start out empty. On any later load the three no longer describe the same file.

The cause sits in the loading loop. _m_RefData is overwritten before the loop starts, so Count and BuffIcons immediately read the new buffer. The loop then checks each Id against a dictionary that still holds the previous records. A match is taken for a duplicate, logged with "{0} Key重复!" and skipped, so the old record wins. Nothing ever removes an Id that the new file has dropped.

Take a first file with Ids 101 and 102, and a second with a changed 101 and a new 103. After the second load today, Count is 2 and BuffIcons(0) gives the new 101, yet BuffIconsByKey(101) gives the old one. 102 is still found, although no position leads to it, and the dictionary holds three entries against a count of two. The log also claims that 101 is repeated in a file where it occurs once.

The fallback has the same trouble. Suppose BuffIconsByKey(999) is called after the first load: it logs the missing key and caches record 0 of the first buffer. After the second load the same call returns that cached record, because its ByteBuffer is still non-null. BuffIcons(0) and the fallback are meant to be the same record, and at that point they are not.

This is not far-fetched in Unity. With domain reload switched off for play mode, statics survive from one play session to the next, so a second session that initialises the table meets a filled dictionary. Fetching fresh data files while the game runs would lead to the same state. Whether CLRefDataModule ever initialises its tables twice within one session still has to be checked, but the table should not depend on the answer.

The smallest remedy would be to clear _DataDic and reset _m_FakeData at the top of the load. I don't want that, because it destroys the working table before the new one is known to be good. If a malformed buffer throws halfway through the loop, the old records are gone and the new ones are incomplete. It also leaves three statics that the next person has to remember to reset together.

So I group the root, the index and the fallback in one private nested class, TableData, and keep a single static reference to the current instance. Its constructor takes a root and builds the index from it. LoadData constructs the complete object first and only then assigns _m_Table. The assignment is the one moment at which the table changes, so lookups see either all of the old file or all of the new one.

With the same two files, the second load then starts from an empty index of its own. BuffIconsByKey(101) gives the changed record and agrees with BuffIcons(0), and 103 is found. 102 makes ContainsKey return false, and BuffIconsByKey(102) logs that the key does not exist and hands back record 0 of the new file. No duplicate message appears, because neither Id repeats within that file.

Before any load, _m_Table holds a TableData built from a default BuffIconRefData. Its ByteBuffer is null, so its Count is 0 and the constructor indexes nothing. That lets ContainsKey and BuffIconsByKey go straight to the dictionary without a separate buffer test: an empty index gives the same answer as the present null check. BuffIcons keeps its own buffer test, so its conditions stay exactly as they are, only read through the current table.

The loop can no longer call the static BuffIcons, since during construction that method still reads the table being replaced. It reads the new root directly instead. That means handling a null entry there: I log the same position message and skip the entry. Today such an entry is swapped for the fallback and then usually reported as a duplicate too, so the only difference is one misleading line fewer. A real duplicate inside one file still logs the same text, and the first record still wins.

When GetFlatBuffersData returns null, LoadData does nothing, as now, so a failed reload leaves the previous records in place and IsLoaded unchanged. An exception while the new table is being built now leaves the old one in place as well, because the assignment is never reached. On a first load that means Count stays 0 after such an exception, where today the root would already be set. I consider that the more honest state.

A valid file with no records is a less comfortable case. It replaces the table like any other, and Count becomes 0. The fallback still takes record 0 of its own table, so it has no real record to offer, which is already the situation when the first file is empty. I leave that alone: carrying a fallback over from the previous file would bring back the mixing I am removing, and deciding what an empty table should hand out is a separate question.

For callers nothing changes in shape. UnityGameView fetches its icon record through BuffIconsByKey with an Id taken from its own data, and that call keeps its signature and its result after a single load. A BuffIcon obtained before a reload carries its own ByteBuffer, so it should stay readable and simply describes the old file until it is fetched again. The header comment speaks of one static root and dictionary, so it has to describe the replaceable table and the repeated load instead.

A test should load two small buffers one after the other and compare BuffIconsByKey with BuffIcons for every position of the second. It should check that a dropped Id is no longer contained, that a new one is, and that a fallback requested before the reload is not returned after it. Two more cases are worth pinning: null bytes on the second load keep the first table intact, and a file that really repeats an Id keeps its first record and logs the duplicate once.

@@ -3,7 +3,9 @@
  * indexes each record by its Id. Before any scene loads, Register passes one instance to
  * CLRefDataModule. Init must run before lookups find anything, because until then Count is 0 and
  * every query falls through to its error path. Records are reached either by position with
- * BuffIcons or by Id with BuffIconsByKey, both through the same static root and dictionary.
+ * BuffIcons or by Id with BuffIconsByKey, both through the one TableData that the last completed
+ * load put in place. Init may run again: a new buffer replaces every record of the previous one,
+ * and if no bytes come back the previous records stay.
  */
 #region
 
@@ -19,13 +21,10 @@
     {
         #region 成员
 
-        private static BuffIconRefData _m_RefData;
         private static string dataFile = "BuffIcon.bytes";
 
-
-        private static Dictionary<int, BuffIcon> _DataDic = new Dictionary<int, BuffIcon>();
-
-        private static BuffIcon _m_FakeData;
+        // An empty table stands here until the first load, so there is always one to query.
+        private static TableData _m_Table = new TableData(default(BuffIconRefData));
 
         #endregion
 
@@ -37,43 +36,29 @@
 
         public static bool ContainsKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null)
-                return false;
-
-            return _DataDic.ContainsKey(_key);
+            return _m_Table.DataDic.ContainsKey(_key);
         }
 
         public static BuffIcon BuffIconsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null)
-                if (_DataDic.ContainsKey(_key))
-                    return _DataDic[_key];
+            BuffIcon data;
+            if (_m_Table.DataDic.TryGetValue(_key, out data))
+                return data;
 
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
             return FakeData();
         }
 
-        public static int Count
-        {
-            get
-            {
-                var count = 0;
-                // Reads the length from the table only once a buffer exists. Before loading this
-                // reports 0, so the load loop and callers iterate over nothing.
-                if (_m_RefData.ByteBuffer != null) count = _m_RefData.BuffIconsLength;
-
-                return count;
-            }
-        }
+        public static int Count => _m_Table.Count;
 
         public static BuffIcon BuffIcons(int _index)
         {
             // Only indexes below the table length are read. Any other index, or a null entry, logs
             // an error and gives the fallback record.
-            if (_m_RefData.ByteBuffer != null)
-                if (_index < _m_RefData.BuffIconsLength)
+            if (_m_Table.RefData.ByteBuffer != null)
+                if (_index < _m_Table.RefData.BuffIconsLength)
                 {
-                    var data = _m_RefData.BuffIcons(_index);
+                    var data = _m_Table.RefData.BuffIcons(_index);
                     if (data != null)
                         return data.Value;
                 }
@@ -85,13 +70,12 @@
         private static BuffIcon FakeData()
         {
             // Once a record with a buffer has been cached it is reused; the first call fills it
-            // from index 0.
-            if (_m_FakeData.ByteBuffer != null) return _m_FakeData;
+            // from index 0. The cache belongs to the table, so a reload starts without one.
+            if (_m_Table.FakeData.ByteBuffer != null) return _m_Table.FakeData;
 
-            var data = _m_RefData.BuffIcons(0);
+            var data = _m_Table.RefData.BuffIcons(0);
 
-
-            _m_FakeData = data.Value;
+            _m_Table.FakeData = data.Value;
 
             return data.Value;
         }
@@ -110,29 +94,58 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
+        // The root, the Id index and the fallback record all read from one buffer, so they are
+        // kept in one object and replaced together.
+        private class TableData
+        {
+            public readonly BuffIconRefData RefData;
+
+            public readonly Dictionary<int, BuffIcon> DataDic = new Dictionary<int, BuffIcon>();
+
+            public BuffIcon FakeData;
+
+            // Without a buffer there is no length to read. This then reports 0, so the index loop
+            // and callers iterate over nothing.
+            public int Count => RefData.ByteBuffer != null ? RefData.BuffIconsLength : 0;
+
+            public TableData(BuffIconRefData _refData)
+            {
+                RefData = _refData;
+
+                // Records are read from this root and not through the static BuffIcons, which still
+                // serves the table being replaced.
+                var count = Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var data = RefData.BuffIcons(i);
+                    if (data == null)
+                    {
+                        Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", i);
+                        continue;
+                    }
+
+                    var id = data.Value.Id;
+                    if (DataDic.ContainsKey(id))
+                    {
+                        Debug.LogFormat("{0} Key重复!", id);
+                        continue;
+                    }
+
+                    DataDic.Add(id, data.Value);
+                }
+            }
+        }
+
         private static void LoadData()
         {
             var bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
             if (bytes != null)
             {
                 var buffer = new ByteBuffer(bytes);
-                _m_RefData = BuffIconRefData.GetRootAsBuffIconRefData(buffer);
 
-                // The count is taken once and BuffIcons(i) is reused, so each record passes the
-                // same bounds check that callers use.
-                var count = Count;
-                for (var i = 0; i < count; i++)
-                {
-                    var data = BuffIcons(i);
-
-                    if (_DataDic.ContainsKey(data.Id))
-                    {
-                        Debug.LogFormat("{0} Key重复!", data.Id);
-                        continue;
-                    }
-
-                    _DataDic.Add(data.Id, data);
-                }
+                // The new table is complete before it is put in place, so lookups never mix two
+                // buffers and an exception while building leaves the previous table.
+                _m_Table = new TableData(BuffIconRefData.GetRootAsBuffIconRefData(buffer));
 
                 // Set only after every record has been tried, so IsLoaded being true means the
                 // dictionary is complete.
